The printed result header lists every ten-shot series with its ring total, its decimal total and its time, all in the same plain font. On a longer print the shooter has to compare the numbers by eye to find the best series. Please make the best one stand out: the highest ring total (inner tens decide a tie) and the highest decimal total, each in its own row, plus the time below the best ring total. Equal bests are all emphasised. An incomplete last series never counts, and nothing is emphasised when no full series is worse. Values and positions stay as they are.

The header prints three rows of series results: ring total with inner tens, decimal total, and elapsed time. In each row the value is drawn with font10 regardless of what it is. A series of 97 rings looks exactly like one of 88, so the sheet holds the information but leaves the comparison to the reader. That comparison is what a shooter probably does first with a printed result, and it gets tedious as the number of series grows.

The cause is simply that each row handles one series at a time. In the ring row, sublistp is cut out of points, summed into gesAnz, counted into anz10 and drawn at once. At that moment nothing is known about the series still to come, so the row cannot tell whether the current one is the best. The answer has to exist before the first row is drawn, which means a look over all shot values up front.

The natural spot for that is right after ges10er, where points is complete and the totals are already being formed. I work out two sets of series indexes there, one for rings and one for decimals, and let the rows ask whether their index i is in the set. The rows themselves keep their shape: they only choose between font10Bold and font10 before drawing. Both fonts are already parameters of DrawHeader, so the signature does not move.

I considered an extra text such as "best series: 3", but that needs a label in every language the program offers, and a further line would push down whatever follows. Bold type needs neither. A different brush colour would also be possible, but it gets lost on a black and white printer, while bold survives. So the emphasis is a font choice and nothing more.

The two result rows can disagree, and that is correct. Take three full series with 95 - 3x, 97 - 4x and 97 - 5x in the ring row and 101.2, 103.4 and 102.9 in the decimal row. Today all six values come out in font10. With the new lines the ring row sets only the third in bold, because 97 is shared and five inner tens beat four. The decimal row sets only the second in bold, because 103.4 is the highest there.

The time row has no best of its own that I want to claim; a short time is not a good result in itself. What is useful is to read off how long the best series took. So the time follows the ring row: in the example the time in the third column becomes bold too. The loop variable of the time row counts series in the same steps as the result rows, so the index should mean the same column. That the shot list behind the times runs parallel to the values is probably given, since the times already stand below the results.

An incomplete last series needs a rule. Its total is lower merely because shots are missing, so it can hardly win, but it must not count as the worse one either. With 25 shots giving 94 - 2x, 96 - 3x and a tail of 48 - 2x, the integer division 25 / 10 yields two full series. Only those are compared, index 1 is marked, and the tail stays plain. Treating the tail as a competitor would make a sheet with 15 shots mark its only full series, which says nothing.

That leads to the second rule: if every full series shares the best result, nothing is emphasised. One check covers several situations at once. With 10 shots there is one full series and one best index, the counts match and the list is cleared. With fewer than 10 shots, or none, both counts are 0 and the list is empty anyway. Two series of 95 - 3x each leave the ring row plain as well, while the decimal row may still show a difference.

Ties among some of the series are different. If the first and third series both have 97 - 5x and the second has 95 - 3x, I mark the first and the third. Picking only the earlier one would suggest a ranking that the printed numbers do not support. This is why the search returns a list of indexes rather than a single one, and why an equal result is appended while a better one clears what was collected before.

Decimal totals need some care with equality. They are sums of floating point values, and two series with the same shots in a different order can differ in the last binary digits. Without a correction one of two visually equal totals could win by noise. I round both sums to three places for the comparison only. That is coarse enough to swallow the noise and finer than a tenth of a ring, and the printed decimal value still comes from ganz unchanged.

The inner ten limit deserves a name now. The value 10.2 stands as a literal in the overall count and in the count per series, and the tie-break would be a third place. If they ever drifted apart, the row could print equal inner ten counts and still prefer one of them. One constant used in all three keeps the decision in line with what is printed. Its value is the same, so both existing counts are the same as before.

I convert the shot values to double before comparing, since the helper wants one fixed element type and the conversion is harmless whether points holds single or double precision. The ring comparison truncates each shot with an int cast just as gesAnz does, so the total it judges is the total on paper. The comparison rules are handed to one search method, which avoids writing the loop with its tie handling twice.

On layout, x still advances by serienAbstand after each value whichever font was used, and lastypos is not touched by any of the new lines. The print code takes the returned position as its next StartY, so everything below the header should stay where it is. A bold string is a little wider than a plain one; whether the column step leaves enough room for a long value such as 100 - 10x should be checked once on a print preview.

Tests should aim at the search rather than at the drawing, because it works on plain numbers. Worth pinning down are the inner ten tie-break, two shared bests beside a worse series, the 25 shot case with its tail, a single full series, an empty list, and equal decimal totals in a different shot order. The methods are private, so a test would have to reach them by reflection or through a wider access level, which I leave alone here. The visible outcome can be confirmed with a preview of three unequal series.

@@ -10,6 +10,12 @@
 
 namespace GALVATRA.ShotAnalyzer.BLL.Provider {
     public partial class PrintProvider : BaseProvider, IDisposable {
+        // number of shots a series needs to take part in the search for the best series
+        private const int FullSeriesLength = 10;
+
+        // a shot counts as an inner ten from this value on
+        private const double InnerTenLimit = 10.2;
+
         private int DrawHeader(PrintPageEventArgs e, List<ElementTrace> calcList, TrefferBildProvider tb,
             int lastypos, Font font10Bold, Brush brush, Font font10, int serienAbstand, int zeilenAbstand,
             List<List<ElementTrace>> elridexShots) {
@@ -19,7 +25,13 @@
                 .ToList();
             var gesAnss = points.Sum(n => (int) n);
             var gesAns = points.Sum(n => n);
-            var ges10er = points.Count(n => n >= 10.2);
+            var ges10er = points.Count(n => n >= InnerTenLimit);
+
+            // indexes of the series that are printed in bold in the rows below
+            var shotValues = points.Select(n => (double) n).ToList();
+            var bestRingSeries = FindBestSeries(shotValues, CompareSeriesByRings);
+            var bestDecimalSeries = FindBestSeries(shotValues, CompareSeriesByDecimals);
+
             var bitmap = tb.CreatePrintTarget(calcList, 100, 100, mTargetTyp, mKaliber, mCfg);
             e.Graphics.DrawImage(bitmap, 650, lastypos, bitmap.Width, bitmap.Height);
             var font8 = new Font("Arial", 8);
@@ -58,8 +70,9 @@
 
                 var sublistp = points.GetRange(i * 10, anzahl);
                 var gesAnz = sublistp.Sum(n => (int) n);
-                var anz10 = sublistp.Count(n => n >= 10.2);
-                e.Graphics.DrawString(gesAnz.ToString(CultureInfo.InvariantCulture) + " - " + anz10 + "x", font10,
+                var anz10 = sublistp.Count(n => n >= InnerTenLimit);
+                var ringFont = bestRingSeries.Contains(i) ? font10Bold : font10;
+                e.Graphics.DrawString(gesAnz.ToString(CultureInfo.InvariantCulture) + " - " + anz10 + "x", ringFont,
                     brush, e.MarginBounds.Left + x, lastypos);
                 x += serienAbstand;
                 if (counter % 6 == 0 && counter < calcList.Count / 10) {
@@ -86,7 +99,8 @@
 
                 var sublistp = points.GetRange(i * 10, anzahl);
                 var ganz = sublistp.Sum(n => n);
-                e.Graphics.DrawString(ganz.ToString(CultureInfo.InvariantCulture), font10, brush,
+                var decimalFont = bestDecimalSeries.Contains(i) ? font10Bold : font10;
+                e.Graphics.DrawString(ganz.ToString(CultureInfo.InvariantCulture), decimalFont, brush,
                     e.MarginBounds.Left + x,
                     lastypos);
                 x += serienAbstand;
@@ -204,8 +218,10 @@
                     }
                 }
 
+                // the time follows the ring row, so the duration of the best series can be read off
+                var timeFont = bestRingSeries.Contains(i) ? font10Bold : font10;
                 e.Graphics.DrawString(new DateTime().AddMilliseconds(Math.Abs(elapsed.TotalMilliseconds))
-                        .ToString("mm:ss", CultureInfo.InvariantCulture), font10, brush,
+                        .ToString("mm:ss", CultureInfo.InvariantCulture), timeFont, brush,
                     e.MarginBounds.Left + x,
                     lastypos);
                 x += serienAbstand;
@@ -276,5 +292,58 @@
 
             return lastypos;
         }
+
+        /// <summary>
+        ///     Returns the indexes (from 0) of the full series with the best result.
+        ///     Series that share the best result are all returned. A shorter last series is left out,
+        ///     because its total can not be compared with the others.
+        ///     The list is empty if no full series is worse than the best one.
+        /// </summary>
+        private static List<int> FindBestSeries(List<double> shotValues, Comparison<List<double>> comparison) {
+            var bestIndexes = new List<int>();
+            List<double> bestSeries = null;
+            var fullSeriesCount = shotValues.Count / FullSeriesLength;
+            for (var i = 0; i < fullSeriesCount; i++) {
+                var series = shotValues.GetRange(i * FullSeriesLength, FullSeriesLength);
+                var order = bestSeries == null ? 1 : comparison(series, bestSeries);
+                if (order < 0) {
+                    continue;
+                }
+
+                if (order > 0) {
+                    bestSeries = series;
+                    bestIndexes.Clear();
+                }
+
+                bestIndexes.Add(i);
+            }
+
+            // nothing stands out if there is only one full series or if all of them are equal
+            if (bestIndexes.Count == fullSeriesCount) {
+                bestIndexes.Clear();
+            }
+
+            return bestIndexes;
+        }
+
+        /// <summary>
+        ///     Compares two series by their ring total, the inner tens decide a tie.
+        /// </summary>
+        private static int CompareSeriesByRings(List<double> first, List<double> second) {
+            var order = first.Sum(n => (int) n).CompareTo(second.Sum(n => (int) n));
+            if (order != 0) {
+                return order;
+            }
+
+            return first.Count(n => n >= InnerTenLimit).CompareTo(second.Count(n => n >= InnerTenLimit));
+        }
+
+        /// <summary>
+        ///     Compares two series by their decimal total.
+        /// </summary>
+        private static int CompareSeriesByDecimals(List<double> first, List<double> second) {
+            // rounded, so that floating point noise does not decide between equal totals
+            return Math.Round(first.Sum(), 3).CompareTo(Math.Round(second.Sum(), 3));
+        }
     }
 }
